Buttons can't be blocked while the game shows a popup, plays a transition or waits on a fade. Every click that reaches an allowed-layer collider still sends button events. A press that is already in progress also stays pending, and can later complete as a normal tap. The observer should offer a way to switch button input off and on again. Switching it off should end any pending press cleanly.

Right now Update only filters out multi-touch frames. Every other frame with a mouse-button down or up event is raycast, and the hit with the smallest transform z on `allowedLayer` gets OnTouchDown or OnTouchUpInside. Nothing lets the rest of the game say "ignore buttons for now". Callers can already reach the observer through the static `Instance` accessor, so that is the natural place to expose such a switch. One case matters especially: a press that started before the block. `objectTappedOnMouseDown` keeps that object, and a later release over the same object still fires OnTouchUpInside, even though the game meant to block input in between.

One option the code itself suggests is to disable the component through the standard `enabled` flag, which stops Update. That leaves `objectTappedOnMouseDown` set, though. The pressed button never hears an up event and stays in its pressed look. After re-enabling, the first release over that button would still count as a tap. I prefer a dedicated boolean property. Update returns early when it is false, just like the multi-touch guard. Its setter, when switching to false, ends the pending press the same way the hits-nothing branch already does: OnTouchUpOutside on the stored object's ButtonScript, then the reference is cleared. I also expose that cancel step as its own public method. A caller that only wants to abort the current press, without blocking future ones, can use it. It is the same body the setter calls, so there is one place that defines what "cancel" means.

Consider two examples. In the first, a player presses button A and a popup opens before the release, with input switched off. The release then happens over A. Today A gets OnTouchDown and then OnTouchUpInside, so it fires. With the switch, A gets OnTouchDown, then OnTouchUpOutside the moment input is disabled, and the release produces nothing. In the second, while input is off, a click lands on B. Today B gets OnTouchDown. With the switch, Update returns before the raycast and B gets no event.

Some edge cases need care. Setting the property to the value it already has must do nothing, so disabling twice does not send a second OnTouchUpOutside. There is nothing left to send anyway, because the reference is cleared, but the early return keeps the setter cheap and obvious. Re-enabling mid-gesture is also safe. If the mouse-up arrives after input is back on, `objectTappedOnMouseDown` is null, so the allowed-layer release path falls into its else branch with a null ButtonScript and sends nothing. The stored object may have been destroyed while pending. Unity's overloaded null comparison makes the `!= null` check false for it, so no call is made on a dead object. The default stays true, so scenes that never touch the switch behave exactly as before.

A test should pin down four things. Disabling during a press sends exactly one OnTouchUpOutside to the pressed button. Presses and releases while disabled send no events. Re-enabling restores normal tapping. The standalone cancel call also sends OnTouchUpOutside but leaves input enabled.

@@ -16,6 +16,10 @@
 	void Update () {
 		// handle multi touch conflicts
 		if(Input.touchCount > 1)
+			return;
+		
+		// ignore all presses and releases while button input is disabled
+		if(!inputEnabled)
 			return;
 		
 		// Mouse-button state is read here, so with one touch the same events come from the touch.
@@ -119,7 +123,35 @@
 	}
 	
 	
+	// While false, presses and releases are ignored; a pending press is ended as an outside release.
+	public bool InputEnabled {
+		get {
+			return inputEnabled;
+		}
+		set {
+			if(inputEnabled == value)
+				return;
+			inputEnabled = value;
+			if(!inputEnabled)
+				CancelPendingTouch();
+		}
+	}
+	
+	// Ends the stored press, if any, with OnTouchUpOutside so the button can reset its state.
+	public void CancelPendingTouch() {
+		if(objectTappedOnMouseDown != null) {
+			ButtonScript bs = objectTappedOnMouseDown.GetComponent<ButtonScript>();
+			if(bs != null) {
+				bs.OnTouchUpOutside();
+			}
+			objectTappedOnMouseDown = null;
+		}
+	}
+	
+	
 	public int allowedLayer;
+	
+	private bool inputEnabled = true;
 	
 	private Camera curCamera;
 
